The two location functions each carry their own copy of the code that accepts a point number as a 16-bit integer, 32-bit integer or real, and prints the fixnump error otherwise. Any change to which types count as a valid point number, or to that error text, has to be made twice and can drift. The rule should live in one place, and both functions must keep behaving exactly as they do now.

Both smSetPointLocation and smGetPointLocation start by declaring Pointno as null. They then check the TypeCode of tvArray[0] against LispDataType.Int16, Int32 and Double in turn and unbox the value into Pointno. Any other type goes to an else branch. That branch reads the same first argument again, this time through argsArray.GetValue(0), turns it into a string and prints the "bad argument type: fixnump" message. The two copies are identical except for the bail-out value: the setter returns false and the getter returns null.

I want one private static helper that takes the TypedValue and the Editor. It returns the boxed number, or prints the fixnump message and returns null. Each caller then checks for null and returns its own false or null. I considered a bool-returning method with an out parameter. A null object is simpler here, and it cannot clash with a real value, because every accepted branch boxes a value type, so the result is never null on success. I also considered folding the arity checks into the helper. They differ between the two functions (exactly three arguments against at most one), so they stay where they are. The helper is static and has no LispFunction attribute, so AutoCAD does not expose it and the test class that builds C3DCOGOPoints is unaffected.

The message text must stay character for character the same. The old code printed argsArray.GetValue(0).Value, and that is the same element as tvArray[0].Value because both arrays come from resBuf.AsArray(). So converting tv.Value gives the same string. The existing comment about the point number arriving as a 16-bit or 32-bit integer or as a real, and being held as an object until conversion, moves into the helper's summary, where it still holds. The later Convert.ToUInt32(Pointno) inside each transaction does not change, so rounding and the OverflowException for negatives behave as before.

Two examples. (smSetPointLocation 12.0 100.0 200.0) today leaves Pointno as the boxed double 12.0, and Convert.ToUInt32 then gives 12. With the helper, Pointno is again the boxed 12.0, which is not null, and the rest runs unchanged. (smGetPointLocation "a") today prints `; error: bad argument type: fixnump "a" ` and returns null. With the helper, the same text is printed, the helper returns null, and the caller returns null.

The existing tests already fix the observable contract. A Text argument makes smSetPointLocation return false and smGetPointLocation return null. Int16 numbers resolve to the right point. These should pass unchanged. A useful extra case would pass the point number as a Double to each function to cover the third branch through the shared helper.

@@ -52,26 +52,9 @@
                 return false;
             }
             TypedValue[] tvArray = resBuf.AsArray();
-            Object Pointno = null;
-
-            // The point number may arrive as a 16-bit or 32-bit integer or as a real such as 12.0,
-            // so it is held as an object until the conversion inside the transaction.
-            if (tvArray[0].TypeCode == (int)LispDataType.Int16)
-            {
-                Pointno = (Int16)tvArray[0].Value;
-            }
-            else if (tvArray[0].TypeCode == (int)LispDataType.Int32)
-            {
-                Pointno = (Int32)tvArray[0].Value;
-            }
-            else if (tvArray[0].TypeCode == (int)LispDataType.Double)
-            {
-                Pointno = (Double)tvArray[0].Value;
-            }
-            else
-            {
-                string strBadArg = System.Convert.ToString((((TypedValue)(argsArray.GetValue(0))).Value));
-                ed.WriteMessage("\n; error: bad argument type: fixnump \"" + strBadArg + "\" ");
+            Object Pointno = ReadPointNumber(tvArray[0], ed);
+            if (Pointno == null)
+            {
                 return false;
             }
 
@@ -150,6 +133,29 @@
 
         }
         /// <summary>
+        /// Reads a point number that may arrive as a 16-bit or 32-bit integer or as a real such
+        /// as 12.0; it is held as an object until the conversion inside the transaction. Any
+        /// other type prints the fixnump error and returns null.
+        /// </summary>
+        private static Object ReadPointNumber(TypedValue tv, Editor ed)
+        {
+            if (tv.TypeCode == (int)LispDataType.Int16)
+            {
+                return (Int16)tv.Value;
+            }
+            if (tv.TypeCode == (int)LispDataType.Int32)
+            {
+                return (Int32)tv.Value;
+            }
+            if (tv.TypeCode == (int)LispDataType.Double)
+            {
+                return (Double)tv.Value;
+            }
+            string strBadArg = System.Convert.ToString(tv.Value);
+            ed.WriteMessage("\n; error: bad argument type: fixnump \"" + strBadArg + "\" ");
+            return null;
+        }
+        /// <summary>
         /// Expects one point number and returns the label location as three reals x y z; argument
         /// errors return null, while a missing point or an exception returns an empty buffer after
         /// printing a message.
@@ -176,24 +182,9 @@
                 return null;
             }
             TypedValue[] tvArray = resBuf.AsArray();
-            Object Pointno = null;
-
-            if (tvArray[0].TypeCode == (int)LispDataType.Int16)
-            {
-                Pointno = (Int16)tvArray[0].Value;
-            }
-            else if (tvArray[0].TypeCode == (int)LispDataType.Int32)
-            {
-                Pointno = (Int32)tvArray[0].Value;
-            }
-            else if (tvArray[0].TypeCode == (int)LispDataType.Double)
-            {
-                Pointno = (Double)tvArray[0].Value;
-            }
-            else
-            {
-                string strBadArg = System.Convert.ToString((((TypedValue)(argsArray.GetValue(0))).Value));
-                ed.WriteMessage("\n; error: bad argument type: fixnump \"" + strBadArg + "\" ");
+            Object Pointno = ReadPointNumber(tvArray[0], ed);
+            if (Pointno == null)
+            {
                 return null;
             }
 
